A handler that wants to follow remote files has to know four separate notifications: created, updated, deleted and moved. The deleted one also exposes its values as Path and TargetFileId, where the others use Name and Id. Every such handler repeats the same type checks and special case, and can easily miss one.

Let a handler treat any of these four file results uniformly, reading the file's name, its id and what happened to it without knowing the concrete type. Folder results and failed creations stay as they are. Existing constructors, properties and handlers must keep working unchanged.

RemoteFileCreated, RemoteFileUpdated, RemoteFileDeleted and RemoteFileMoved each implement INotification directly, and INotification is only a marker. Nothing in the type system says that these four belong together. Code that receives a plain notification and cares about remote files must test for each concrete class in turn before it can read anything at all.

The deletion result makes this worse. Its constructor comment says that the name argument is stored in Path, so the same value that the other results expose as Name is read under another property there. The automation server shows the effect: it compares fileCreated.Name and fileMoved.Name, but fileDeleted.Path, and takes the id from fileDeleted.TargetFileId. The difference is in spelling, not in meaning, yet each consumer has to learn it.

I want one interface that extends INotification and offers the name, the id and a value saying which of the four things happened. The four classes implement it, and a handler needs a single type check. Because it extends INotification, each class remains a notification exactly as before, and calls that publish the concrete types still satisfy the same constraint.

A shared base class would also work, but it fits these types less well. RemoteFileDeleted would either inherit public Name and Id beside Path and TargetFileId, giving two public spellings of each value, or need its current properties renamed, which would break the automation server. An interface lets me bridge the difference with explicit members: Name returns Path and Id returns TargetFileId, visible only through the interface. For the other three classes, the public Name and Id they already have satisfy it with no further code.

The kind is worth including even though the runtime type already implies it. Without it, a handler holding the common type would go back to checking concrete classes as soon as it had to tell a deletion from a move, which is the chore I am trying to remove. An enum with Created, Updated, Deleted and Moved suits a switch. I implement it explicitly on all four classes as well, so code that works with a concrete type, where the answer is obvious, sees no new public property. Anything that reflects over public properties also finds the same set as today.

Take a deletion raised with the name "Plans/site.pdf" and some id. Today a handler that looks for Name finds no such property on RemoteFileDeleted; it has to recognise the class and read Path to get "Plans/site.pdf". Seen through the interface, the same instance gives Name as "Plans/site.pdf", Id as the id that was passed in, and Kind as Deleted. Path and TargetFileId still return what they return now.

Take an update built with "Plans/site.pdf", an id and true for bytesNotTransferredBecauseTheyHaveNotChanged. The common view gives that name, that id and Updated. The flag is deliberately absent from it, since it means nothing for the other three results. A handler that needs it, as the automation server does when it validates transfers, still uses RemoteFileUpdated directly. A creation or a move differs only in the kind it reports.

I keep the scope to completed file results and say so in the interface comment, so nobody expects folders or failed creations to arrive through it. Null handling does not move either: the interface members return what the constructor stored, and the comment on RemoteFileUpdated, which says its three values are not checked, stays true. The interface comment also warns that Name holds whatever the raiser passed, because the deletion comment already makes that point about Path and a consumer of the common view should not assume a stricter format.

One thing has to be checked outside these types. Recognising the interface with a type test on a received notification works straight away. Registering a MediatR handler for the interface itself is another matter: whether it is called when a concrete type is published probably depends on how the container resolves handlers for base types. I make no promise about that in the comments. Existing handlers for the concrete classes are not affected, since those classes keep their names and constructors.

A test should build one instance of each of the four classes, view it through the interface, and check name, id and kind. The deletion case matters most, because it is the only one where name and id are forwarded rather than matched by existing properties; it should also assert that Path and TargetFileId still agree with the constructor arguments. A final check that a folder result such as RemoteFolderMoved does not match the interface would pin down the scope.

@@ -5,7 +5,8 @@
  * announced before changes are applied on either side, local creations, and remote create, update,
  * delete and move results. Most types only store their constructor arguments. SyncCompleted is the
  * only one that rejects input: it throws on a null subscription. SyncChangesCalculated can copy
- * its lists out of a response when it is built.
+ * its lists out of a response when it is built. The remote file results also share
+ * IRemoteFileResultNotification, so one handler can read any of them the same way.
  */
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.FileSystem.Common;
@@ -162,8 +163,42 @@
         public FileSystemId Id { get; }
     }
 
-    public class RemoteFileCreated : INotification
-    {
+    /// <summary>
+    /// What happened to the remote file that an IRemoteFileResultNotification reports on.
+    /// </summary>
+    public enum RemoteFileResultKind
+    {
+        Created,
+        Updated,
+        Deleted,
+        Moved
+    }
+
+    /// <summary>
+    /// Common view of the completed remote file operations, for handlers that follow files without
+    /// caring about the concrete notification type. Folder results and failed creations do not
+    /// implement it.
+    /// </summary>
+    public interface IRemoteFileResultNotification : INotification
+    {
+        /// <summary>
+        /// Whatever the raiser passed as the file's name; for a deletion this is the value that
+        /// RemoteFileDeleted exposes as Path.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Id of the affected file; for a deletion this is RemoteFileDeleted.TargetFileId.
+        /// </summary>
+        FileSystemId Id { get; }
+
+        RemoteFileResultKind Kind { get; }
+    }
+
+    public class RemoteFileCreated : IRemoteFileResultNotification
+    {
+        RemoteFileResultKind IRemoteFileResultNotification.Kind => RemoteFileResultKind.Created;
+
         public RemoteFileCreated(string name, FileSystemId id)
         {
             Name = name;
@@ -178,8 +213,10 @@
     /// Name, id and a flag stored as given; the constructor does not relate the flag to the id or
     /// check any of the three.
     /// </summary>
-    public class RemoteFileUpdated : INotification
-    {
+    public class RemoteFileUpdated : IRemoteFileResultNotification
+    {
+        RemoteFileResultKind IRemoteFileResultNotification.Kind => RemoteFileResultKind.Updated;
+
         public RemoteFileUpdated(string name, FileSystemId id, bool bytesNotTransferredBecauseTheyHaveNotChanged)
         {
             Name = name;
@@ -204,8 +241,13 @@
         public FileSystemId TargetFolderId { get; }
     }
 
-    public class RemoteFileDeleted : INotification
-    {
+    public class RemoteFileDeleted : IRemoteFileResultNotification
+    {
+        // Explicit, so that Path and TargetFileId stay the only public spelling on this type.
+        string IRemoteFileResultNotification.Name => Path;
+        FileSystemId IRemoteFileResultNotification.Id => TargetFileId;
+        RemoteFileResultKind IRemoteFileResultNotification.Kind => RemoteFileResultKind.Deleted;
+
         /// <summary>
         /// The name argument is stored in Path, so what handlers read as Path is whatever the
         /// raiser passed as name.
@@ -231,8 +273,10 @@
         public FileSystemId Id { get; }
     }
 
-    public class RemoteFileMoved : INotification
-    {
+    public class RemoteFileMoved : IRemoteFileResultNotification
+    {
+        RemoteFileResultKind IRemoteFileResultNotification.Kind => RemoteFileResultKind.Moved;
+
         public RemoteFileMoved(string name, FileSystemId id)
         {
             Name = name;
